The BTDETAILS tests only ever supply a layer XML together with its drawing. The module folder can also hold the XML alone, for instance after an incomplete download. Cover that case: the user should get the missing-drawing message, nothing should be inserted, and the prompt should come back.

As the header comment says, the tests write a three-layer drawing and, in one case, an XML naming some of its layers. So the XML only ever accompanies a drawing. The existing missing-drawing check expects DwgNotExists, no BLOCK REFERENCE, and an LWPOLYLINE from the PLINE typed afterwards. Nothing says what happens when a layer list is present but the drawing it describes is not. That state is plausible, since the two are separate files and one can arrive without the other.

It deserves its own case because the command probably reads the XML to decide which layers to take. A valid list could lead it past the point where a missing drawing is noticed, and it might then ask for a point or fail. I prefer a separate fact to more steps in the existing one: a fresh ZwcadHost leaves no doubt about what is in the folder, and a failure names the exact situation. I write the XML inline, because it is one short literal and a shared helper would not earn its place.

The input is BTDETAILS followed directly by PLINE, 0,0 and 10,0, with no insertion point. If the command wrongly asked for a point, PLINE would go to that prompt as an answer and the polyline would probably never be drawn, so expecting LWPOLYLINE pins down that the prompt is back. With only an XML listing Walls and Doors, the output must contain DwgNotExists and neither BLOCK REFERENCE nor CADdetail_. The last check also catches layers created from the list without any entity, should they show up in the output.

I leave open whether the orphaned XML is cleaned up afterwards, since that still has to be checked against the command itself. The header comment has to change too: a drawing is no longer always written, and a missing drawing means no point is typed. I expect the command to pass as it is; if it does not, the new case has found a real fault.

@@ -1,7 +1,7 @@
 /*
- * Writes a three-layer drawing, and in one case an XML naming some of its layers, into the
- * CadDetails module folder, then runs BTDETAILS with a typed point and checks the inserted
- * entities in the LIST output.
+ * Writes a three-layer drawing, an XML naming some of its layers, or both into the CadDetails
+ * module folder, then runs BTDETAILS with a typed point and checks the inserted entities in the
+ * LIST output. Where the drawing is missing, no point is typed and the message is checked.
  */
 using System.IO;
 using Xunit;
@@ -89,4 +89,21 @@
 			Assert.Contains("LWPOLYLINE", output);
 		}
 	}
+
+	[Fact]
+	public void XmlWithoutItsDrawingGivesTheMessageAndInsertsNothing()
+	{
+		using (var zwcad = new ZwcadHost(Config))
+		{
+			// The XML is complete, only the drawing whose layers it names is missing.
+			File.WriteAllText(Path.Combine(zwcad.Module(CadDetails), "detail.xml"),
+				"<Detail><Id>7</Id><Name>Wall</Name><Layers><Layer>Walls</Layer><Layer>Doors</Layer></Layers></Detail>");
+
+			string output = zwcad.Run("BTDETAILS\nPLINE\n0,0\n10,0\n\nLIST\nQUIT\n");
+			Assert.Contains("DwgNotExists", output);
+			Assert.DoesNotContain("BLOCK REFERENCE", output);
+			Assert.DoesNotContain("CADdetail_", output);
+			Assert.Contains("LWPOLYLINE", output);
+		}
+	}
 }
